Problem-report category saves carry bodies that contradict themselves, and nothing in the request models objects. A default map position may have only one coordinate or lie off the globe. Options and validation text may be broken JSON. One field key or principal may appear twice in a list. An alert may use the Email channel without an email address, or have neither email nor phone. Such bodies should fail model validation with a message pointing at the offending member. Field keys and principal types compare trimmed and ignoring case. Blank JSON text and unset coordinates stay acceptable.

The save bodies for a category are plain property bags today. The file imports the data annotations namespace, yet the settings, metadata, alerts and permissions models I am touching carry no attribute and no check of their own. Whatever deserialises is accepted as far as these types are concerned, even when two values in the same body cannot both be meant.

The default map position shows this best. Latitude and longitude are two independent nullable decimals, so a body with latitude 47.5 and no longitude is as acceptable as a full pair, and so is latitude 475 from a slipped decimal point. The service copies both values across from the request as they are. Half a position cannot centre a map, and the person who made the mistake gets no hint of it when saving.

The metadata entries have a different gap. Options and validation rules travel as raw JSON strings, so the outer body parses happily while the inner text is broken. If OptionsJson holds an array with its closing bracket missing, it is still a perfectly good string. The failure then probably surfaces later, wherever that string is finally parsed, far from the administrator who typed it.

The lists have a problem no single entry can detect. Two metadata entries may share a field key, and two permission entries may name the same principal with different flags. With the permissions list, User 7 could appear once with CanEdit true and once with CanEdit false, and nothing in the body says which one wins. That question belongs to the request that holds the list, not to the entry.

Alerts contradict themselves through a default. AlertChannel starts as "Email", and Email and Phone are both optional. A client that sends only a phone number and forgets the channel therefore produces an Email alert with nowhere to send it. That looks like a configured recipient but is probably one who never hears anything.

I want these rules on the models, through IValidatableObject and a couple of Range attributes, rather than in the service. They depend only on values inside the body, need no database, and the framework already knows how to turn a ValidationResult into an error tied to a member. Putting them in the service would mean choosing an exception or result shape for each save method. The service also has a forgiving style for some settings, such as replacing a non-positive zoom with 14, and I do not want to mix rejection into that.

For the coordinates, Range with double bounds covers -90 to 90 and -180 to 180, and it lets null through, which is what an unset position needs. The double form matters: with integer bounds the value is converted to an integer first, so 90.4 would round to 90 and slip past. The pair rule compares the two HasValue flags. Latitude 47.5 with longitude null passes today; afterwards it yields one error naming both DefaultMapLatitude and DefaultMapLongitude. Both set or both null stays fine, and zero is an ordinary coordinate.

For the JSON strings I check only that they are well formed, by letting JsonDocument parse them and treating JsonException as a failure. I am not insisting on an array for options or an object for validation rules, because nothing in these properties states a shape and a stricter guess could refuse something the form relies on. Blank text counts as absent, since a form may well send an empty string for a field without options. The parse cannot sit in the iterator itself, as yield return is not allowed inside a try block with a catch, so it goes into a small private helper.

Repeated field keys are compared trimmed and without regard to case. "Street" and "street " are one key to anyone reading the form, and keeping both would only invite confusion. For that pair, the request accepts both today; with the check, the second entry at index 1 gives an error on Metadata[1].FieldKey, which a client can place beside the right row. Empty keys are skipped, because two missing keys are a missing-value problem rather than a repeat. Permissions use the same approach with the principal type and id together, so User 7 and another type with id 7 remain separate.

For alerts, I require an email address when the channel is "Email", again ignoring case and outer spaces. For any other channel I ask only that at least one of the two contact values is filled in. The channel is a free string, so I cannot safely say that every other value means a phone. I also leave the form of the address alone, since someone may keep more than one address in that field and a strict check would break a recipient that works. The comment saying that both values are optional has to change with this, as it would no longer be the whole truth.

Inactive alerts follow the same rule. They can be switched on later, and an entry without a destination is no more useful then. Null entries inside a list are stepped over in the two list checks, so validation itself does not throw on them; I am not defining a new rule for them. I also leave the non-nullable strings such as FieldKey without an explicit Required, because the framework probably treats them as required already under nullable annotations.

Compatibility deserves some care. No property changes its name, type or default, so the mapping that builds ProblemReportCategoryAlertDto from a stored alert compiles and produces the same object. The metadata and alert entries now implement an interface with a method only, which adds nothing to their JSON. What callers do notice is that contradictory bodies are refused. A category already stored with half a position can still be read, but its settings will need completing before the next save goes through.

All of this takes effect only where model validation runs. The endpoints probably use the API controller convention, which answers an invalid body with a 400 on its own; that still has to be checked, because a controller without it would need to look at ModelState. Code that builds a request by hand and calls the service directly is not covered. When an attribute fails, the object-level check is normally skipped, so an out-of-range latitude without a longitude reports the range first and the missing partner after that is fixed.

Tests can drive the models through Validator.TryValidateObject with all properties validated, calling it separately for each nested entry since that helper does not descend into lists. I would pin a lone latitude, 90.4, exactly 90, and both coordinates unset. For metadata: a truncated array, a blank string, a valid array, and "Street" beside "street ". For alerts: phone only with the default channel fails, phone only with another channel passes, and no contact at all fails. For permissions: the same type and id twice fails on the second index, while the same id under two types passes.

@@ -2,9 +2,11 @@
  * Transfer objects for problem-report categories: a full category view with its rights, custom
  * metadata fields, alert recipients and per-principal permissions. Separate request bodies carry
  * the core settings or each of those lists. The result type pairs an embed key with generated
- * JavaScript text.
+ * JavaScript text. The save requests, and the metadata and alert entries they carry, check that
+ * their own values fit together when model validation runs.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace IxroNex.Models.ProblemReporting;
@@ -51,7 +53,7 @@
     public List<ProblemReportCategoryPermissionDto> Permissions { get; set; } = new();
 }
 
-public class SaveProblemReportCategoryRequest
+public class SaveProblemReportCategoryRequest : IValidatableObject
 {
     public string Name { get; set; } = null!;
     public string? Description { get; set; }
@@ -74,12 +76,27 @@
     /// </summary>
     public int PublicMapMonths { get; set; } = 12;
     public string? DefaultMapArea { get; set; }
+    [Range(-90.0, 90.0)]
     public decimal? DefaultMapLatitude { get; set; }
+    [Range(-180.0, 180.0)]
     public decimal? DefaultMapLongitude { get; set; }
     public int? DefaultMapZoom { get; set; } = 14;
-}
-
-public class ProblemReportCategoryMetadataDto
+
+    /// <summary>
+    /// The default map position is either a full coordinate pair or not set at all.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DefaultMapLatitude.HasValue != DefaultMapLongitude.HasValue)
+        {
+            yield return new ValidationResult(
+                "Default map latitude and longitude must be given together.",
+                new[] { nameof(DefaultMapLatitude), nameof(DefaultMapLongitude) });
+        }
+    }
+}
+
+public class ProblemReportCategoryMetadataDto : IValidatableObject
 {
     public int? Id { get; set; }
     public string FieldKey { get; set; } = null!;
@@ -91,18 +108,62 @@
     public bool IsPublic { get; set; } = true;
     public int SortOrder { get; set; }
     /// <summary>
-    /// Options and validation rules travel as raw JSON strings, not as parsed objects.
+    /// Options and validation rules travel as raw JSON strings, not as parsed objects. Text that is
+    /// not blank must be well-formed JSON; its shape is not checked.
     /// </summary>
     public string? OptionsJson { get; set; }
     public string? ValidationJson { get; set; }
-}
-
-public class SaveProblemReportCategoryMetadataRequest
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!IsBlankOrJson(OptionsJson))
+            yield return new ValidationResult("Options must be well-formed JSON.", new[] { nameof(OptionsJson) });
+
+        if (!IsBlankOrJson(ValidationJson))
+            yield return new ValidationResult("Validation rules must be well-formed JSON.", new[] { nameof(ValidationJson) });
+    }
+
+    private static bool IsBlankOrJson(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+}
+
+public class SaveProblemReportCategoryMetadataRequest : IValidatableObject
 {
     public List<ProblemReportCategoryMetadataDto> Metadata { get; set; } = new();
-}
-
-public class ProblemReportCategoryAlertDto
+
+    /// <summary>
+    /// Each field key may appear once; keys are compared trimmed and ignoring case.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < Metadata.Count; i++)
+        {
+            var key = Metadata[i]?.FieldKey?.Trim();
+            if (!string.IsNullOrEmpty(key) && !seen.Add(key))
+            {
+                yield return new ValidationResult(
+                    $"Field key '{key}' is used more than once.",
+                    new[] { $"{nameof(Metadata)}[{i}].{nameof(ProblemReportCategoryMetadataDto.FieldKey)}" });
+            }
+        }
+    }
+}
+
+public class ProblemReportCategoryAlertDto : IValidatableObject
 {
     public int? Id { get; set; }
     public string? Email { get; set; }
@@ -112,10 +173,22 @@
     /// </summary>
     public string? DisplayName { get; set; } = null!;
     /// <summary>
-    /// The channel is a free string defaulting to "Email", and both Email and Phone are optional.
+    /// The channel is a free string defaulting to "Email". That channel needs Email to be filled in;
+    /// any other channel needs at least one of Email and Phone.
     /// </summary>
     public string AlertChannel { get; set; } = "Email";
     public bool IsActive { get; set; } = true;
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!string.IsNullOrWhiteSpace(Email))
+            yield break;
+
+        if (string.Equals(AlertChannel?.Trim(), "Email", StringComparison.OrdinalIgnoreCase))
+            yield return new ValidationResult("An alert on the Email channel needs an email address.", new[] { nameof(Email) });
+        else if (string.IsNullOrWhiteSpace(Phone))
+            yield return new ValidationResult("An alert needs an email address or a phone number.", new[] { nameof(Email), nameof(Phone) });
+    }
 }
 
 public class SaveProblemReportCategoryAlertsRequest
@@ -137,9 +210,31 @@
     public bool CanManageCategory { get; set; }
 }
 
-public class SaveProblemReportCategoryPermissionsRequest
+public class SaveProblemReportCategoryPermissionsRequest : IValidatableObject
 {
     public List<ProblemReportCategoryPermissionDto> Permissions { get; set; } = new();
+
+    /// <summary>
+    /// Each principal may appear once; types are compared trimmed and ignoring case.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var seen = new HashSet<(string Type, int Id)>();
+        for (var i = 0; i < Permissions.Count; i++)
+        {
+            var permission = Permissions[i];
+            if (permission is null)
+                continue;
+
+            var type = (permission.PrincipalType ?? string.Empty).Trim();
+            if (!seen.Add((type.ToUpperInvariant(), permission.PrincipalId)))
+            {
+                yield return new ValidationResult(
+                    $"Principal '{type}' {permission.PrincipalId} is listed more than once.",
+                    new[] { $"{nameof(Permissions)}[{i}].{nameof(ProblemReportCategoryPermissionDto.PrincipalId)}" });
+            }
+        }
+    }
 }
 
 public class ProblemReportCategoryRightsDto
